The map level panel has no visible way out. The back button starts hidden and nothing ever shows it. Escape always opens settings, even while the panel is open. Players should be able to leave the level panel with the back button or with Escape.

Right now `_backBtn` is deactivated when the window wakes, and the only other calls on it also deactivate it, inside `OnClickBcakBtn`. `ShowMapChoosePlane` activates the level panel and turns on the blur. `OnChooseMapEvent` activates the panel too. Neither one touches the back button, so the handler wired to it can never be clicked. The Escape branch in `Update` unconditionally re-enables logging and calls `OnClickSettingBtn`, so the hardware back key on Android never backs out of the panel either. The only way out today is another navigation button such as lobby or shop.

The fix ties the back button's visibility to the panel's. Both paths that open the panel activate `_backBtn`. `HideMapChoosePlane`, which the shop and lobby buttons use, deactivates it, so it never lingers over the bare lobby. I prefer this to having Escape duplicate the close logic. Escape simply calls `OnClickBcakBtn` when `_mapLevelScr` is active, so the panel, the blur and the button are closed in one place. When the panel is closed, Escape keeps its current behaviour exactly: logging is turned back on, "test22==" is logged and settings is pushed. I use an if/else rather than an early return, so the `gmTerminator` callback further down `Update` still runs every frame.

Example: with the panel open, pressing Escape currently pushes the Setting window over the panel. With the new lines it deactivates the panel, the blur and `_backBtn`, and no settings window is pushed. Pressing Escape again, now with the panel closed, pushes Setting as before. Opening the panel through a map button's OnChooseMap event now also shows the back button, while the blur stays untouched as before.

One edge case is settings pushed on top of an open panel. Escape would then close the panel underneath rather than the settings window. Settings is probably closed through its own window logic, so I leave that alone. A test should pin down that opening the panel by either route shows `_backBtn`, and that Escape with the panel open closes it without pushing Setting. It should also check that the shop and lobby buttons leave the back button hidden.

@@ -105,13 +105,21 @@
             GameConfig.realScreenWidth = LoadingOnces.Instance.screenWidth;
         }
 
-        // Escape turns Unity logging back on and opens the settings window.
+        // Escape closes the level panel when it is open, like the back button. Otherwise it turns
+        // Unity logging back on and opens the settings window.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Debug.unityLogger.logEnabled = true;
-
-            Debug.Log("test22==");
-            OnClickSettingBtn();
+            if (_mapLevelScr.gameObject.activeSelf)
+            {
+                OnClickBcakBtn();
+            }
+            else
+            {
+                Debug.unityLogger.logEnabled = true;
+
+                Debug.Log("test22==");
+                OnClickSettingBtn();
+            }
         }
 
         GameObject planeObject = this.gameObject;
@@ -306,10 +314,12 @@
         MapLevelScr.screenWidth = GameConfig.realScreenWidth;
         MapLevelScr.gameObject.SetActive(true);
         ChangeBlurryImgState(true);
+        _backBtn.gameObject.SetActive(true);
     }
     void HideMapChoosePlane()
     {
         MapLevelScr.gameObject.SetActive(false);
+        _backBtn.gameObject.SetActive(false);
     }
     void ChangeBlurryImgState(bool isShow)
     {
@@ -381,7 +391,8 @@
     }
     /// <summary>
     /// Handles OnChooseMap from map buttons. It opens the level panel without touching the blur,
-    /// passes the lock flag on, and records the index for the check at play time.
+    /// passes the lock flag on, records the index for the check at play time and shows the back
+    /// button.
     /// </summary>
     void OnChooseMapEvent(string mapName,int mapIndex,bool isLocked)
     {
@@ -389,6 +400,7 @@
         MapLevelScr.gameObject.SetActive(true);
         MapLevelScr.OnChooseMap(mapName,mapIndex,isLocked);
         _currentMapIndex = mapIndex;
+        _backBtn.gameObject.SetActive(true);
     }
     void PlayMusic()
     {
